On the general settings page, the button that checks for updates locks up the whole window until the check is done. On a slow connection the program looks dead, and depending on how the check works inside it may never come back.

The window should stay usable during the check and show that one is running. Further clicks meanwhile should do nothing, and reopening the settings must not lead to a second parallel check. Messages stay the same and should belong to the settings window. If the page is gone or the program is restarting, no message should appear.

The click handler calls Api.TorleLixApi.Updates.CheckAsync(true) and reads .Result straight away. A click handler runs on the UI thread, so that thread sits in the wait until the check has finished. Nothing repaints, the window cannot be moved or closed, and Windows may mark the program as not responding. An update check most likely goes over the network, so the length of that freeze is outside our control.

There is a worse case than slowness. If CheckAsync awaits something internally without opting out of the captured context, its continuation is queued to the UI thread. That thread is blocked in .Result waiting for the very task whose continuation it should run, and neither side ever moves. Whether this happens depends on how CheckAsync is written, which still has to be checked, but a settings page should not rest on that detail.

The direct cure is to await the call. The handler becomes async void, which is the accepted form for an event handler, and the UI thread returns to its message loop while the check is pending. I do not want to wrap the call in Task.Run: today the synchronous part of CheckAsync starts on the UI thread, and it may well open a window of its own when an update is found. Awaiting keeps that start on the same thread.

Unblocking the window opens up situations that the freeze used to rule out, and most of the work lies there. The first is a second click on the same page. The handler now remembers that an answer is pending and returns at once if it is clicked again, so an impatient user does not collect several message boxes.

The obvious alternative is to disable the button while the check runs. WinForms moves the focus to the next control when the focused one is disabled, and this group also holds cb_checkHourly and a combo box for the update channel. A stray arrow key or turn of the mouse wheel could then alter a setting the user never meant to touch. Ignoring the click leaves the focus where it is.

An ignored click needs a visible reason, so a thin marquee ProgressBar goes into groupBox9. It is hidden by default and appears only while an answer is pending. It docks to the bottom edge and carries no text, so it needs no new translated string. It is the first control added to the group, which puts it on top in the z-order; whether six pixels at the bottom edge look right next to the existing controls should be checked once by eye in each language.

The second new situation is closing the settings window and opening it again during a check. A flag on the page does not help there, because the new page is a new object with its own flag. I therefore keep the running task in a static field: a click on the new page waits for the task already under way, and a fresh one starts only when there is none or the last has completed. Handlers run on the UI thread, so the field needs no lock. The price is that a joined check answers for the settings in force when it started, which I accept for so short a span.

The third situation is an answer that arrives after the page is gone. Once the await returns, the handler looks at IsDisposed and stops there, so no box pops up over whatever the user is doing by then. The progress bar is not touched on a disposed page either. Dropping the message is a deliberate change: formerly the window could not be closed before the answer came.

The fourth is a restart. One branch of the saving code requests a save of the ini file and then calls Program.ProgramInstance.Restart(), probably after a change of language given the LanguageSelectionData field. That branch can now be reached while a check is pending, and a message box turning up in the middle of a shutdown could hold it up. So it notes the restart just before asking for it, and the handler stays quiet if it finds that note. The next click clears the note, so a restart that does not go through cannot silence later checks.

The message boxes need attention as well. MessageBox.Show without an owner takes the active window of the calling thread, which was nearly always the settings window while everything stood still. After an await the user may have switched to another program, and the box could then end up without an owner, behind the settings window. Passing FindForm() ties it to the right window, and if the page has no form at that moment the null owner behaves as before.

Take a check that needs eight seconds and ends in NoUpdateAvailable. Under the present lines the click blocks for all eight seconds, then the NoUpdateAvailable text appears. Under the new lines the handler gives control back at its await, the bar runs for eight seconds, a click at second three returns immediately, and at the end the bar disappears and the same text appears once. If the user closes the window at second five and the page is disposed with it, the check still runs to its end but nothing is displayed.

Now take a check that throws. Reading .Result wraps a failure of the task in an AggregateException, which leaves the handler on the UI thread. With await the original exception comes out instead, and an async void handler hands it to the UI thread's context, so it should still reach the program's general handler for UI exceptions. I do not turn it into the Fehler message, since that would hide a failure that surfaces today. The finally block resets the pending state, so the button works again afterwards, and since a failed task counts as completed, the next click starts a new check.

The mapping from result to message stays as it is: Error gives Fehler, NoUpdateAvailable gives its own text, and Success and CheckError keep their place in the switch. CheckError showing nothing here may be intended, with the check reporting it itself, so I leave that question alone. Two other settings pages name SettingGeneral as their ParentType; the type keeps its name and its public members, so they are unaffected.

A test would need a replaceable update check, which the static access through Api.TorleLixApi does not obviously offer, so part of this will probably be tried by hand. What should be pinned down is that the click returns before the check completes, that two clicks lead to one call and one message, that a second page joins a running check, and that a disposed page or a requested restart yields no box. A failing check followed by a working one should show that the pending state really is cleared.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace TorleLix.GUI.SettingsFormParts.globalSettings;
@@ -13,6 +14,22 @@
 [SettingType(SettingType.GlobalSettings)]
 public partial class SettingGeneral : SettingsBase {
     private readonly ControlData LanguageSelectionData;
+
+    /// <summary>
+    /// The most recently started update check. Static, because the settings can be closed and
+    /// reopened while a check is still running. Only used from the UI thread.
+    /// </summary>
+    private static Task<Api.UpdateCheckResult> _runningUpdateCheck;
+
+    /// <summary>
+    /// True while this page waits for the answer of an update check.
+    /// </summary>
+    private bool _updateCheckPending;
+
+    /// <summary>
+    /// True once this page has asked for a restart; a late answer is not shown then.
+    /// </summary>
+    private bool _restartRequested;
 
     public override string CategoryName => GUI.Properties.Resources.setting_general;
     public override bool IsAdvanced => false;
@@ -36,14 +53,56 @@
         cb_lang.DataSource = cultureInfoBindingSource;
     }
 
-    private void _btnCheckForUpdates_Click(object sender, EventArgs e) {
-        Api.UpdateCheckResult result = Api.TorleLixApi.Updates.CheckAsync(true).Result;
+    private async void _btnCheckForUpdates_Click(object sender, EventArgs e) {
+        // The button stays enabled: disabling it would move the focus to another setting.
+        if (_updateCheckPending)
+            return;
+
+        _restartRequested = false;
+        SetUpdateCheckPending(true);
+
+        Api.UpdateCheckResult result;
+        try {
+            // Never block here, the check may need the UI thread to finish.
+            result = await GetRunningUpdateCheck();
+        } finally {
+            SetUpdateCheckPending(false);
+        }
+
+        // The page can be closed or the program restarted while the check is running.
+        if (IsDisposed || _restartRequested)
+            return;
+
+        ShowUpdateCheckResult(result);
+    }
+
+    /// <summary>
+    /// Returns the update check that is under way, or starts a new one if there is none.
+    /// </summary>
+    private static Task<Api.UpdateCheckResult> GetRunningUpdateCheck() {
+        if (_runningUpdateCheck == null || _runningUpdateCheck.IsCompleted)
+            _runningUpdateCheck = Api.TorleLixApi.Updates.CheckAsync(true);
+
+        return _runningUpdateCheck;
+    }
+
+    private void SetUpdateCheckPending(bool pending) {
+        _updateCheckPending = pending;
+
+        if (!IsDisposed)
+            _pbUpdateCheck.Visible = pending;
+    }
+
+    private void ShowUpdateCheckResult(Api.UpdateCheckResult result) {
+        // Another window may be active by now, so name the owner explicitly.
+        Form owner = FindForm();
+
         switch (result) {
             case Api.UpdateCheckResult.Error:
-                MessageBox.Show(TorleLix.GUI.Properties.Resources.Fehler);
+                MessageBox.Show(owner, TorleLix.GUI.Properties.Resources.Fehler);
                 break;
             case Api.UpdateCheckResult.NoUpdateAvailable:
-                MessageBox.Show(TorleLix.GUI.Properties.Resources.NoUpdateAvailable);
+                MessageBox.Show(owner, TorleLix.GUI.Properties.Resources.NoUpdateAvailable);
                 break;
             case Api.UpdateCheckResult.Success:
             case Api.UpdateCheckResult.CheckError:
@@ -62,6 +121,8 @@
 
             IniFile.Instance.RequestSave();
 
+            // An update check may still be running, its message must not get in the way of the restart.
+            _restartRequested = true;
             Program.ProgramInstance.Restart();
         } else {
             base.Save();
@@ -94,6 +155,7 @@
         groupBox9 = new GroupBox();
         cb_checkHourly = new CheckBox();
         _btnCheckForUpdates = new Button();
+        _pbUpdateCheck = new ProgressBar();
         label20 = new Label();
         cbx_updateChannel = new ComboBox();
         gbSprache.SuspendLayout();
@@ -123,6 +185,7 @@
         // 
         // groupBox9
         // 
+        groupBox9.Controls.Add(_pbUpdateCheck);
         groupBox9.Controls.Add(cb_checkHourly);
         groupBox9.Controls.Add(_btnCheckForUpdates);
         groupBox9.Controls.Add(label20);
@@ -143,6 +206,15 @@
         _btnCheckForUpdates.Name = "_btnCheckForUpdates";
         _btnCheckForUpdates.UseVisualStyleBackColor = true;
         _btnCheckForUpdates.Click += _btnCheckForUpdates_Click;
+        // 
+        // _pbUpdateCheck
+        // 
+        _pbUpdateCheck.Dock = DockStyle.Bottom;
+        _pbUpdateCheck.MarqueeAnimationSpeed = 30;
+        _pbUpdateCheck.Name = "_pbUpdateCheck";
+        _pbUpdateCheck.Size = new System.Drawing.Size(200, 6);
+        _pbUpdateCheck.Style = ProgressBarStyle.Marquee;
+        _pbUpdateCheck.Visible = false;
         // 
         // label20
         // 
@@ -177,6 +249,7 @@
     private System.Windows.Forms.Label label20;
     private System.Windows.Forms.ComboBox cbx_updateChannel;
     private System.Windows.Forms.Button _btnCheckForUpdates;
+    private System.Windows.Forms.ProgressBar _pbUpdateCheck;
     private System.Windows.Forms.CheckBox cb_checkHourly;
 
     #endregion
